The M4A1 only fires full auto: as long as the trigger is held, FiringComp keeps asking for shots and the Shoot animation keeps producing bullets until the clip runs dry. Players have no way to fire a single aimed shot or a short controlled burst. This is awkward at range, where accuracy degrades with every shot.

The rifle needs a fire selector with three modes: full auto, a three-round burst and single shot. Player controls must be able to cycle through the modes and read the current one. Full auto stays the default, so nothing changes until someone switches.

Today the rifle's firing is entirely driven by two things outside the trigger code. FiringComp calls OnTimeToShoot at its own rate while the trigger is held. OnTimeToShoot sets TriggerShoot whenever the animator is in Shoot or Idle. The actual shot then happens in OnBulletOut, which is called from the Shoot clip. One thing that stops the stream is ReleaseTrigger, which forwards to firingComp.ReleaseTrigger() and sets TriggerIdle. Running out of rounds also stops it, through the out-of-bullet callback that starts a reload. Nothing in the gun counts shots per pull, so a held trigger always means full auto.

I want a selector with Auto, Burst and Single. Each mode maps to a shot limit per trigger pull: zero meaning unlimited for Auto, three for Burst, one for Single. The gun keeps a counter of shots fired since the last PullTrigger. PullTrigger resets it to zero before forwarding to firingComp. A small helper answers whether the limit is reached: the limit must be greater than zero and the counter must be at or above it.

Where to count matters. OnTimeToShoot only requests an animation. If the clip is mid-cycle, a request may never turn into a bullet, or two requests may collapse into one shot. So counting there would drift from what the player sees. OnBulletOut is the place where a round really leaves the gun: sound, flare, aim ray, recoil, trace and tracer. So I increment the counter there, after the shot is rendered.

When the counter reaches the limit, the gun has to stop on its own, as if the player had let go. I considered only gating OnTimeToShoot. That is not enough, because the Shoot state probably keeps cycling and calling OnBulletOut while the animator stays in it. So once the limit is reached in OnBulletOut, I do three things. I call firingComp.ReleaseTrigger() so FiringComp stops asking for shots. I reset any pending TriggerShoot with animator.ResetTrigger, which is plain Unity animator API. If the animator is in Shoot, I set TriggerIdle, the same trigger ReleaseTrigger already uses. I also gate OnTimeToShoot on the helper. Then a request that FiringComp already had in flight cannot restart the Shoot state after the limit.

The player still holds the button after a Single shot or a burst. Nothing calls PullTrigger again until they release and press, so the counter stays at the limit and no more shots come. When they do release, the gun's ReleaseTrigger runs as today. It calls firingComp.ReleaseTrigger() a second time, which is probably harmless since FiringComp just clears its held state. It also sets TriggerIdle if the animator is in Shoot or Idle, which is what releasing in Idle already does.

A short worked case. In Single mode with the trigger held, the first OnBulletOut raises the counter from 0 to 1. With a limit of 1, 1 >= 1 holds, so FiringComp is released, TriggerShoot is cleared and the animator is sent to Idle. Every later OnTimeToShoot returns early. Today the same hold keeps firing until release or an empty clip. In Burst mode the counter goes 1, 2, 3. At 3 the stop happens, so exactly three rounds leave per pull. In Auto mode the limit is 0, the helper always says false, and every path behaves exactly as now.

If the player lets go in the middle of a burst, the burst ends early. ReleaseTrigger stops FiringComp as it always has. I keep that rather than forcing the remaining rounds, because forcing them would mean driving FiringComp without a held trigger. FiringComp's interface here does not support that cleanly.

Running dry during a burst still goes through the out-of-bullet callback and OnPressReload, untouched. The next PullTrigger resets the counter, so a burst interrupted by a reload does not carry its count into the next pull.

For the public surface I add a nested FireMode enum and a read-only CurrentFireMode property. I also add SetFireMode for code that wants to pick a mode directly, and CycleFireMode for a selector key, going Auto, Burst, Single, then back to Auto. Changing modes mid-hold is allowed. Switching from Auto to Single after several rounds leaves the counter above 1, so the next OnBulletOut stops the stream, which is what a player flipping to semi would expect. I add no sound for the switch, because no selector sound constant is in use here and I will not invent one. The default field value is Auto, so the existing prefab setup with its 2.5 reload length is unaffected.

The header comment describes the rifle as driven purely by FiringComp gating. I extend it with one sentence about the selector limiting each pull, so it stays true. Awake, Start, the reload flow, the show-up and show-down gating and OnFinishedSetGunProperties need no change.

A test should pin down several things. In Auto, holding the trigger produces as many OnBulletOut calls as today. In Single exactly one shot happens per pull, and in Burst exactly three. After the limit, OnTimeToShoot sets no trigger, and a new PullTrigger allows a fresh set of shots. Cycling four times from Auto should land on Burst, and SetFireMode followed by CurrentFireMode should round-trip.

@@ -3,7 +3,9 @@
  * OnTimeToShoot, which starts the Shoot clip. OnBulletOut performs each shot: it plays the sound,
  * renders the flare, takes an aim ray from AccuracyProcessor, kicks and restores the owner's
  * rotation, traces the hit and draws the tracer. Awake reads the sibling components and registers
- * callbacks, and Start hashes the animator states that gate each action. A reload closes
+ * callbacks, and Start hashes the animator states that gate each action. A fire selector limits
+ * each trigger pull to a single shot, a three-round burst or full auto; when the limit is reached
+ * OnBulletOut releases FiringComp and sends the animator back to Idle. A reload closes
  * FiringComp's trap door, and a delayed call reopens it and refills once the reload clip should be
  * over.
  */
@@ -12,7 +14,16 @@
 public class GunM4A1 : BaseGun
 {
 
+    public enum FireMode { Auto, Burst, Single }
+
+    private const int burstLength = 3;
+
     private int shootID, reloadID, changeWeaponID, idleID;
+
+    private FireMode fireMode = FireMode.Auto;
+
+    // Rounds that have left the gun since the last PullTrigger.
+    private int shotsThisPull;
 
     private GunFlare gunFlare;
 
@@ -47,6 +58,9 @@
 
     private void OnTimeToShoot()
     {
+        // A late request from FiringComp must not restart the Shoot state after the limit.
+        if (HasReachedShotLimit()) return;
+
         if (IsAnimating(shootID) || IsAnimating(idleID))
         {
             animator.SetTrigger("TriggerShoot");
@@ -64,8 +78,56 @@
         idleID = Animator.StringToHash("Idle");
     }
 
+    public FireMode CurrentFireMode
+    {
+        get { return fireMode; }
+    }
+
+    public void SetFireMode(FireMode mode)
+    {
+        fireMode = mode;
+    }
+
+    // Steps the selector Auto -> Burst -> Single -> Auto.
+    public void CycleFireMode()
+    {
+        switch (fireMode)
+        {
+            case FireMode.Auto:
+                fireMode = FireMode.Burst;
+                break;
+            case FireMode.Burst:
+                fireMode = FireMode.Single;
+                break;
+            default:
+                fireMode = FireMode.Auto;
+                break;
+        }
+    }
+
+    // Zero means no limit per trigger pull.
+    private int GetShotLimit()
+    {
+        switch (fireMode)
+        {
+            case FireMode.Burst:
+                return burstLength;
+            case FireMode.Single:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    private bool HasReachedShotLimit()
+    {
+        int limit = GetShotLimit();
+        return limit > 0 && shotsThisPull >= limit;
+    }
+
     public override void PullTrigger()
     {
+        shotsThisPull = 0;
         firingComp.PullTrigger();
     }
 
@@ -110,6 +172,18 @@
         var hitInfo = bulletTrace.Trace(ray, this.maxDistance, damagePerShot);
 
         bulletRenderer.Render(ray, hitInfo);
+
+        shotsThisPull++;
+        if (HasReachedShotLimit())
+        {
+            // Stop as if the trigger had been released; the player has to pull again.
+            firingComp.ReleaseTrigger();
+            animator.ResetTrigger("TriggerShoot");
+            if (IsAnimating(shootID))
+            {
+                animator.SetTrigger("TriggerIdle");
+            }
+        }
     }
 
     public override void OnPressReload()
